When a proposal PDF fails to generate, there is nothing to go on. The catch block in Gerar rethrows with `throw e`, which replaces the stack trace with the catch site. The real point of failure inside rendering or saving is lost. Nothing records the settings the COM caller passed or how large the HTML was, and a successful run leaves no trace either.

Each call should leave a diagnostic trail: the inputs it got, how far it got and how long it took. Failures should reach the caller with their original stack trace. The exception messages callers see today must stay the same.

Gerar does three things inside a single try block. It checks that html is not null or empty and that PathTarget is set. It hands the html to PdfGenerator.GeneratePdf along with the margins, and with the page size and orientation codes mapped through ConverterHtml. Then it calls pdf.Save(PathTarget). Any exception, including the two validation exceptions it throws itself, lands in a catch that does `throw e;`. The object the caller receives is the original exception, but rethrowing it that way resets its stack trace to the catch block. An error deep inside the renderer or the file system therefore looks as if it started in Gerar.

This class is called through COM with its properties set one at a time. Values like PathTarget, the margins and the page codes are the first things anyone wants to know after a failure. Today none of them is recorded anywhere. A caller who passes PageSize 99 silently gets A4, and one who passes orientation 2 gets landscape. Nothing shows what the component actually received.

I want four things. The stack trace should be preserved by using a bare `throw;`. One line should be written at the start of each call with the html size and the full settings. Progress lines should mark the point between rendering and saving, and completion. On failure, one error line should hold the elapsed time, the settings and the full exception text. I use System.Diagnostics.Trace rather than a logging library, because the file imports none and Trace is in the base class library. For a component hosted under COM+ it is also the usual channel: listeners can be attached in the host's configuration, and the default listener already writes to the debugger output. Trace calls compile only when TRACE is defined. That symbol is on by default for both Debug and Release C# builds, so this probably needs no project change, but it is worth checking.

The settings text is needed in two places, the start line and the error line. So I put it in one small private method that formats PathTarget, the four margins, PageSize and PageOrientation. It uses the raw integer codes, because those are what the caller passed, and the start line is where a surprising mapping shows up. A private constant holds the trace category, so every line can be filtered by component name. I name them in the file's Portuguese style. Both are private, so nothing COM-visible changes. The class interface is AutoDispatch, which exposes only public members.

A Stopwatch starts before the try block so the catch can report elapsed time. The start line also sits outside the try, and it must not throw. For a null html it prints "html nulo" instead of dereferencing Length. Inside the try I log the page count after rendering, just before Save. That separates a renderer failure from a disk failure: if the error line appears without the "PDF renderizado" line, validation or the renderer failed. A final line after Save reports the total milliseconds. I read pdf.PageCount, which PdfSharp's PdfDocument exposes, so there is no extra work beyond a property read.

Validation failures go through the same catch as before. They get traced too, which is useful, since an unset PathTarget is a typical COM scripting mistake. The messages "Não foi possível carregar o arquivo HTML." and "É necessário informar o caminho para salvar o arquivo." are unchanged, and so are the exception types. The one thing a caller can notice is a richer StackTrace on exceptions that come from inside the renderer or Save. The summary comment says errors reach the caller as exceptions, which stays true. I extend it to mention the tracing and the preserved stack trace.

Take html "" with PathTarget "C:\p.pdf" and zero margins and codes. Today the caller gets the empty-html exception and nothing is recorded. With the change, the trace shows "Gerar iniciado: html com 0 caracteres, PathTarget='C:\p.pdf', Margens(L=0, R=0, T=0, B=0), PageSize=0, PageOrientation=0". Then an error line follows with the same settings and the exception, and the caller gets the same exception. Now take valid html with PathTarget pointing into a missing directory. Today the IOException's stack trace ends at Gerar's catch. Afterwards the trace shows the rendered page count, then the error line, and the caller's exception keeps the frames from Save.

A test should attach a listener to Trace and call Gerar with an empty html. It should check that the exception message is unchanged and that the error line appears. A second test should use an unwritable PathTarget and check that the rethrown exception's StackTrace still contains the PdfSharp save frames.

@@ -8,6 +8,7 @@
 using PdfSharp.Drawing.BarCodes;
 using PdfSharp.Pdf;
 using System;
+using System.Diagnostics;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using TheArtOfDev.HtmlRenderer.PdfSharp;
@@ -32,14 +33,30 @@
         public int PageSize { get; set; }
         public string EncodingType { get; set; }
 
+        private const string TraceCategory = "E061HTMLTOPDFPROPOSTA";
+
+        private string DescreverConfiguracao()
+        {
+            return String.Format(
+                "PathTarget='{0}', Margens(L={1}, R={2}, T={3}, B={4}), PageSize={5}, PageOrientation={6}",
+                PathTarget, MarginLeft, MarginRight, MarginTop, MarginBottom, PageSize, PageOrientation);
+        }
+
 
         /// <summary>
         /// Errors reach the caller as exceptions, not as a return value. These include empty html,
         /// an unset PathTarget, rendering and file writing. PathTarget is checked only for null or
-        /// empty.
+        /// empty. Each call writes its settings, the html length and the outcome to
+        /// System.Diagnostics.Trace; on failure the exception is traced together with those
+        /// settings and rethrown with its original stack trace.
         /// </summary>
         public void Gerar(string html)
         {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            Trace.WriteLine(String.Format("Gerar iniciado: {0}, {1}",
+                html == null ? "html nulo" : "html com " + html.Length + " caracteres",
+                DescreverConfiguracao()), TraceCategory);
+
             try
             {
                 if (string.IsNullOrEmpty(html))
@@ -61,11 +78,19 @@
                     PageOrientation = ConverterHtml.GetPageOrientation(this.PageOrientation)
                 });
 
+                Trace.WriteLine(String.Format("PDF renderizado com {0} página(s); salvando em '{1}'",
+                    pdf.PageCount, PathTarget), TraceCategory);
+
                 pdf.Save(PathTarget);
+
+                Trace.WriteLine(String.Format("Gerar concluído em {0} ms: '{1}'",
+                    cronometro.ElapsedMilliseconds, PathTarget), TraceCategory);
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("{0}: Gerar falhou após {1} ms ({2}): {3}",
+                    TraceCategory, cronometro.ElapsedMilliseconds, DescreverConfiguracao(), e);
+                throw;
             }
         }
     }
